The shortcut labels and their keys, and each option list and the setting name it belongs to, are paired only by naming convention and by where they sit in the file. Code that draws the shortcut bar, or reads and writes a setting, has to repeat those pairings by hand. A list index can also be carried into the wrong table: the disk cache and alarm lists order Enable differently. Callers need a way to resolve these pairings from the names alone. Anything handed out this way must not change the shared lists. The existing fields must keep working as they do.

The class is a flat set of constants. Each shortcut label, such as SHORTCUT_REFRESH, is paired with its key, KEY_REFRESH, only through the shared suffix. The summary comment says Help goes with F1, Refresh with F5 and Save with Ctrl-S, but no code holds that pairing. The option lists work the same way. Each CHOICES_ array sits next to a CHOICE_ string naming its setting, for example CHOICES_STRIP beside CHOICE_STRIP = "strip". The only link between them is the comment and their position in the file. Every caller that draws a shortcut bar or turns a setting name into its values has to rebuild those links itself.

Callers in the program probably do exactly that. The controller form assigns CHOICES_ALARM_CONTROL, CHOICES_COERCION_MODE and CHOICES_BIOS_MODE to a local `choices` variable. The advanced VD form does the same for the six disk-related lists, assigning them to a variable named `array`. Each form must therefore decide which array goes with which setting. The CHOICE_ names are already in the class, so the obvious home for that decision is here, once.

The disk cache comment points at the sharpest risk. CHOICES_DISK_CACHE is { "Unchanged", "Enable", "Disable" }, while CHOICES_ALARM_CONTROL is { "Enable", "Disable" }. Say a caller finds "Enable" in the alarm list and gets index 0, then reuses that index on the disk cache list. It reads "Unchanged" today. Nothing in the class stops this, because an index has no link to the table it came from. If lookups take the setting name along with the index or value, every position is read against its own table. GetChoiceValue("diskCache", 1) gives "Enable", and GetChoiceIndex("alarmControl", "Enable") gives 0, with no way to mix them up.

The second weakness is named in the comment above the CHOICES_ arrays. Readonly fixes only the reference, so an element assigned anywhere changes the list for every reader. I cannot make the public fields immutable. The callers assign them to string[] variables, and a ReadOnlyCollection or similar type would break those lines. They must keep getting the same array they get today. What I can do is make the new name-based lookup hand out a clone, so code that uses it can sort, trim or overwrite its copy without touching the shared list. The comment above the arrays gets a sentence about that, and the direct fields keep their current behavior.

For the settings I use a private Dictionary<string, string[]> keyed by the CHOICE_ constants themselves, not by copies of their text. That way the table cannot drift from the names. It is built with StringComparer.Ordinal. The names are identifiers, and one of them, CHOICE_IO = "IO", is upper case while the others are camel case. A case-insensitive match would hide a mistyped name instead of reporting it as unknown. I considered a switch statement over the names. But a table makes it natural to return the array, its length and an index in one place, and adding a setting later means one more entry line.

CHOICE_BOOT_DEVICE has no CHOICES_ array. A boot device list probably depends on the drives in the simulated configuration, not on a fixed table. So it stays out of the dictionary, and the lookups report it as unknown: GetChoices("bootDevice") returns null, and GetChoiceIndex returns -1. I add a comment beside that constant so nobody adds an empty array for it and makes the lookup claim a fixed list that does not exist.

Initialization order matters here. Static readonly fields in C# are initialized in textual order on first use of the class. If the dictionary were declared above the CHOICES_ arrays, its entries would capture null references. So I place it after MINIMUM_CAPACITY, below every array it refers to. I also say so in the class summary, since moving it upward later would break the lookups without any compile error. The shortcut table only refers to const strings, so its position does not matter. I still put it right after the KEY_ constants so the pairing reads next to its parts.

The shortcut pairs go into a private KeyValuePair<string, string>[] in the order the labels are declared: Help, Operations, Refresh, Next Page, Prev Page, Ctlr, Save. A dictionary would lose that order, and a shortcut bar needs it. GetShortcuts returns a clone of the array. KeyValuePair is a struct, so cloning the array copies the pairs, and a caller cannot reach the private table through it. GetShortcutKey walks the pairs and compares labels with string.Equals and StringComparison.Ordinal. A null label simply matches nothing and gives null, with no exception. GetShortcutKey("Refresh") returns "F5", GetShortcutKey("Save") returns "Ctrl-S", and GetShortcutKey("refresh") returns null because the match is exact.

For the settings, GetChoiceIndex uses Array.IndexOf, which compares strings by value. GetChoiceIndex("strip", "128KB") is 1, matching the comment that strip sizes double from index 0. GetChoiceIndex("strip", "2MB") is -1. GetChoiceValue checks the index against the length of that setting's own array and returns null outside it. So GetChoiceValue("strip", 4) is "1MB", and GetChoiceValue("strip", 5) and GetChoiceValue("strip", -1) are both null. A caller that walks past the end of a list gets a clear "no value" instead of an IndexOutOfRangeException. Null setting names are checked before TryGetValue, because Dictionary throws on a null key. A lookup helper that throws on an unknown name would be harsher than the rest of the API, which reports unknown names with null or -1.

GetChoiceIndex and GetChoiceValue read the shared array directly rather than a clone. They return a single element or position, so no reference to the list escapes. Cloning there would only cost an allocation per call. They do reflect any element that someone has already overwritten in the public array. That is consistent with the fields, which every existing caller reads anyway.

The file's header says none of the members has behavior. That stops being true once the class has lookup methods, so I reword it. The fields still carry no behavior, and a few lookup methods at the end resolve the label-key and name-array pairings. I also add `using System;` for StringComparer, StringComparison and Array, and `using System.Collections.Generic;` for Dictionary and KeyValuePair. These go between the header comment and the namespace. Nothing else in the file uses names from them, so they cannot change how any existing line binds. The class stays a plain public class rather than becoming static. Making it static would break any code that happens to derive from it or create an instance.

Nothing a current caller sees changes. SIMULATOR_TITLE is built the same way. Every const keeps its value. Each CHOICES_ field is still the same array instance, so `choices = Constants.CHOICES_BIOS_MODE;` still gets the four BIOS mode strings in their current order. The new members are purely additive, and the private tables cannot be reached from outside.

A test should pin down several things. Each of the nine CHOICE_ names that have a CHOICES_ array must return a list equal, element by element, to its CHOICES_ field. "bootDevice", null and a differently cased "io" must give null and -1. Changing an element of the array from GetChoices must leave the public field untouched. GetChoiceValue must return null at the bounds, -1 and Length. The disk cache and alarm lists must give different indices for "Enable", 1 and 0. Each shortcut label must map to its key, the keys in the table must be unique, and GetShortcuts must return the seven pairs in declaration order.

@@ -1,17 +1,22 @@
 /*
  * Holds the fixed text and option tables for a console simulator of a RAID controller's BIOS
  * configuration utility. It covers product names, menu and panel captions, shortcut labels with
- * their keys, confirmation and status messages, and the selectable values for each setting. None
- * of these members has behavior; other code reads them and fills in the panel captions that carry
- * a placeholder. Each CHOICES_ array sits beside a CHOICE_ string that names the setting it
- * belongs to.
+ * their keys, confirmation and status messages, and the selectable values for each setting. The
+ * fields have no behavior; other code reads them and fills in the panel captions that carry a
+ * placeholder. Each CHOICES_ array sits beside a CHOICE_ string that names the setting it belongs
+ * to, and each SHORTCUT_ label beside its KEY_ constant. A few lookup methods resolve those
+ * pairings by name, so callers do not have to repeat them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MITEVIA
 {
     /// <summary>
     /// All members are const or static, so an instance is never needed. Const strings are copied
     /// into calling assemblies at compile time, while static readonly members are read at run time
-    /// when the class is first used.
+    /// when the class is first used. Static fields are initialized in textual order, so the setting
+    /// lookup table is declared after every CHOICES_ array it refers to.
     /// </summary>
     public class Constants
     {
@@ -54,7 +59,8 @@
         
         /// <summary>
         /// Each SHORTCUT_ label pairs by its suffix with a KEY_ constant below, so Help goes with
-        /// F1, Refresh with F5 and Save with Ctrl-S.
+        /// F1, Refresh with F5 and Save with Ctrl-S. The same pairing is recorded once in a table
+        /// after the keys, so code that draws the shortcut bar can walk it or ask for one key.
         /// </summary>
         public const string SHORTCUT_HELP = "Help";
         public const string SHORTCUT_OPERATIONS = "Operations";
@@ -71,6 +77,45 @@
         public const string KEY_PREV_PAGE = "Ctrl-P";
         public const string KEY_CTLR = "F12";
         public const string KEY_SAVE = "Ctrl-S";
+
+        /// <summary>
+        /// Pairs every SHORTCUT_ label (as Key) with its KEY_ constant (as Value), in the order the
+        /// labels are declared above. It is private so the pairing cannot be altered.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SHORTCUT_TABLE = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(SHORTCUT_HELP, KEY_HELP),
+            new KeyValuePair<string, string>(SHORTCUT_OPERATIONS, KEY_OPERATIONS),
+            new KeyValuePair<string, string>(SHORTCUT_REFRESH, KEY_REFRESH),
+            new KeyValuePair<string, string>(SHORTCUT_NEXT_PAGE, KEY_NEXT_PAGE),
+            new KeyValuePair<string, string>(SHORTCUT_PREV_PAGE, KEY_PREV_PAGE),
+            new KeyValuePair<string, string>(SHORTCUT_CTLR, KEY_CTLR),
+            new KeyValuePair<string, string>(SHORTCUT_SAVE, KEY_SAVE)
+        };
+
+        /// <summary>
+        /// Returns the shortcut labels and their keys in display order as a fresh copy.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetShortcuts()
+        {
+            return (KeyValuePair<string, string>[])SHORTCUT_TABLE.Clone();
+        }
+
+        /// <summary>
+        /// Returns the key for a shortcut label, for example "F5" for "Refresh", or null when the
+        /// label is not one of the SHORTCUT_ values. The comparison is exact and case sensitive.
+        /// </summary>
+        public static string GetShortcutKey(string label)
+        {
+            foreach (KeyValuePair<string, string> pair in SHORTCUT_TABLE)
+            {
+                if (string.Equals(pair.Key, label, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The \\n in these messages is an escaped backslash, so the string holds the two
@@ -105,7 +150,8 @@
         /// <summary>
         /// Each CHOICES_ array lists a setting's values in display order, and the CHOICE_ string
         /// below it names that setting. Readonly fixes only the array reference, so an element
-        /// assigned elsewhere changes the list for every reader.
+        /// assigned elsewhere changes the list for every reader. GetChoices at the end of the class
+        /// hands out a copy instead, which its caller may change without affecting anyone else.
         /// </summary>
         public static readonly string[] CHOICES_ALARM_CONTROL = new string[] { "Enable", "Disable" };
         public const string CHOICE_ALARM_CONTROL = "alarmControl";
@@ -116,6 +162,10 @@
         public static readonly string[] CHOICES_BIOS_MODE = new string[] { "Stop On Errors", "Pause on Errors", "Ignore errors", "Safe Mode on errors" };
         public const string CHOICE_BIOS_MODE = "biosMode";
 
+        /// <summary>
+        /// The boot device has no fixed list of values, so it has no CHOICES_ array and the setting
+        /// lookups treat it as unknown.
+        /// </summary>
         public const string CHOICE_BOOT_DEVICE = "bootDevice";
         
         /// <summary>
@@ -137,7 +187,8 @@
         /// <summary>
         /// Unchanged sits at index 0 here, ahead of Enable and Disable, while the alarm list starts
         /// with Enable. An index chosen in one of these tables therefore means something different
-        /// in the other.
+        /// in the other. GetChoiceIndex and GetChoiceValue take the setting name, so an index is
+        /// always read against its own table.
         /// </summary>
         public static readonly string[] CHOICES_DISK_CACHE = new string[] { "Unchanged", "Enable", "Disable" };
         public const string CHOICE_DISK_CACHE = "diskCache";
@@ -150,5 +201,68 @@
         /// ulong. This class does not fix the unit.
         /// </summary>
         public const ulong MINIMUM_CAPACITY = 512 * 1024;
+
+        /// <summary>
+        /// Maps each CHOICE_ name to its CHOICES_ array. Names are matched exactly, so "IO" must be
+        /// given in capitals. It must stay below the arrays, or its entries would be null.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CHOICE_TABLE = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { CHOICE_ALARM_CONTROL, CHOICES_ALARM_CONTROL },
+            { CHOICE_COERCION_MODE, CHOICES_COERCION_MODE },
+            { CHOICE_BIOS_MODE, CHOICES_BIOS_MODE },
+            { CHOICE_STRIP, CHOICES_STRIP },
+            { CHOICE_READ, CHOICES_READ },
+            { CHOICE_WRITE, CHOICES_WRITE },
+            { CHOICE_IO, CHOICES_IO },
+            { CHOICE_DISK_CACHE, CHOICES_DISK_CACHE },
+            { CHOICE_EMULATION, CHOICES_EMULATION }
+        };
+
+        /// <summary>
+        /// Returns a copy of a setting's values in display order, or null when the name has no
+        /// fixed list. Changing the copy leaves the shared CHOICES_ array untouched.
+        /// </summary>
+        public static string[] GetChoices(string setting)
+        {
+            string[] choices;
+            if (setting == null || !CHOICE_TABLE.TryGetValue(setting, out choices))
+            {
+                return null;
+            }
+            return (string[])choices.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of a value in a setting's list, for example 1 for "128KB" under
+        /// "strip", or -1 when the setting is unknown or the value is not in its list.
+        /// </summary>
+        public static int GetChoiceIndex(string setting, string value)
+        {
+            string[] choices;
+            if (setting == null || !CHOICE_TABLE.TryGetValue(setting, out choices))
+            {
+                return -1;
+            }
+            return Array.IndexOf(choices, value);
+        }
+
+        /// <summary>
+        /// Returns the value at a position in a setting's list, for example "Enable" for index 1
+        /// under "diskCache", or null when the setting is unknown or the index is out of range.
+        /// </summary>
+        public static string GetChoiceValue(string setting, int index)
+        {
+            string[] choices;
+            if (setting == null || !CHOICE_TABLE.TryGetValue(setting, out choices))
+            {
+                return null;
+            }
+            if (index < 0 || index >= choices.Length)
+            {
+                return null;
+            }
+            return choices[index];
+        }
     }
 }
